When a betting plan is saved, the rules that pick its betting method are spread over eight branches. Each branch repeats the full lookup twice, once for the method ID and once for the method code. Supporting another lottery means copying two very long lines, and a slip in one of them saves an ID and a code that do not belong together.

Please restructure this so that each rule is stated once and the ID and code always come from the same entry. Ordinary play classes should also stop depending on the loaded lottery detail, which does not affect their result. Saved values, keys and their order must otherwise stay as they are.

The part of `SaveWriteTextContent` that fills `[BET_PLAY_METHODID]` and `[BET_PLAY_METHODCODE]` indexes `P_RW_ND_ST_PROJECT_LOTTERY_METHOD` sixteen times in the source. There are eight branches with two lookups each. In every pair the outer key is the selected lottery, and the inner key is the first two position selections followed by one more piece of text. Only that last piece differs between the branches, yet each branch spells out the whole expression again.

This makes the real rule hard to find. For a K3 lottery under 特码猜對錯 the rule is simply that the suffix is 和值, but the reader has to compare two lines of some three hundred characters to see it. It is also fragile, because nothing ties the ID line to the code line. If someone adds a lottery and updates the suffix in only one of them, the code still compiles and the plan is saved with an ID from one method and a code from another.

One of the branches is not a choice at all. For every play class other than 特码猜對錯, the code switches on `P_RW_T_LOTTERY_DETAIL.app_lotteryid`, with a case for "81" and a default. Both arms contain the same two statements, so the lottery detail has no influence on the result. It only adds a dependency: if the detail can be null at that moment, an ordinary plan fails on a value it does not need.

I separate the varying part from the fixed part. `SaveResolveMethodKeySuffix` takes the play class, the change type, the third selection and its index, and returns only the last part of the inner key. `SaveWriteTextContent` then does one lookup, keeps `oSelectMethodData` in a local, and adds the ID and the code from that same object. A mismatched pair can no longer be written by accident, and a new lottery needs one line in one switch.

I considered a smaller step, a helper that takes the complete inner key and adds both entries, called from each existing branch. That would fix the mismatch, but it would leave the rules scattered through the long method and keep the redundant switch on "81". A table keyed by change type would not fit well either, since the PK10 rule depends on the selected index and the `FCCHANGETYPE` rule depends on the lottery detail ID. A function with a switch expresses all of them directly.

The `FCCHANGETYPE` branch has a case I must not lose. It knows the detail IDs "73", "80" and "81", and for any other ID it adds neither method entry. The resolver returns null there, and the caller skips the lookup when it gets null. Inventing a fallback suffix would change what gets saved, and I have no basis for choosing one, so I keep the omission and state it in the resolver's comment.

For PK10 lotteries the present switch compares `SelectedIndex.ToString()` with ten string cases. Indexes 0 to 4 give 大 and 5 to 9 give 蓝. Two integer range checks say the same thing. An index of ten or more keeps the starting value of the suffix, as it does now. An index of -1 cannot get this far, because a combo box with no selection has a null `SelectedItem`, and the `ToString` call for `[BET_LOCATION_BIN3]` fails before the method is looked up.

Two examples show that the keys stay the same. Suppose the first two selections are "A" and "B", the play class is 特码猜對錯, the change type is `FCCHANGETYPE` and the detail ID is "80". The present lines look up "AB单双龙虎" twice. The new lines get 单双龙虎 from the resolver and look up "AB单双龙虎" once. With play class 单球定位 and a third selection "C", the present lines build "ABC" in either arm of the switch, and the new lines build "ABC" because the resolver returns the third selection itself.

The same repetition affects the inputs of these rules. The selected lottery, the play class and the three position texts are fetched from the controls again wherever they are needed, which is what makes the conditions for `[BET_CHECKED]` and `[BET_ISREDUCED]` so wide. I read each of them once into a local and use the local everywhere. I place each read just before its first use among the `Add` calls, so a missing selection still fails at the same point, with the same entries already in the dictionary.

Reading once means that a selection changed halfway through the save would no longer be picked up. The one call in between that deserves a look is `SaveAlwaysColorOptionalUnit`, which by its name probably only collects values. I should check that it does not move any of these combo boxes. If it only reads, the locals and the controls agree for the whole call, and one set of values for one plan is the better behaviour anyway.

`[BET_RANDOM_COUNT]` has the same shape of problem: five `Add` calls for one key, nested three levels deep, choosing between only three values. I move the choice into `SaveResolveRandomCount`, together with the `stSelectTwoBin` list that only this rule uses. Play classes other than 单球定位 get `p_stBetNumber`, and the rest get either the label's first token or "0". Passing `stBinChk[0]` eagerly is safe, since `Split` on a string always returns at least one element.

Take lottery type "1" under 单球定位 with a label whose first token is "12". If the third selection is 双, the present lines store "12", and so do the new ones. If the third selection is 大, both store "0", because 大 gives the label's token only for type "4". The type table is still consulted only when the third selection is in the list or the first one is 大小, so a lottery missing from that table does not start to fail earlier for other selections.

The signature of `SaveWriteTextContent` stays as it is, including the optional `p_stBetNumber`. `SaveCodeTransformAndRandNumber` calls it with six arguments, in one place with the current bet type last and in another with an empty last argument, and both calls keep working. The two new methods are private, and they share the `Save` prefix of the other members of this partial class. The one difference a caller could notice is that an ordinary play class no longer fails when the lottery detail is missing.

A test should pin the method entries for each kind of rule: an ordinary play class, PK10 at indexes 4 and 5, K3, each of the three detail IDs, and a lottery without a change type. It should give every method in the table a distinct ID and code, so that a mixed pair shows up. It should also assert that both keys are absent for an unknown detail ID, that an ordinary play class saves without a lottery detail if the fixture can arrange that, and that 双 and 大 give the expected random count for types "1" and "4".

@@ -50,14 +50,14 @@
             // Splits the label text on single spaces. Only the first token is used later, as the
             // random count for 单球定位 plans.
             string[] stBinChk = oBinChk.Text.Split(' ');
-            // Third-position selections that, under 单球定位, make the random count depend on the
-            // lottery type instead of always using the label's first token.
-            string[] stSelectTwoBin = { "大大大", "双", "大小大", "大小小", "小大大", "小大小", "小小大", "小小小", "大", "大大小", "小", "单", "龍", "虎" };
             // Third-position selections that turn on [BET_ISREDUCED] for lotteries of type "0".
             string[] stSelectKBin = { "和0/小小", "和1/小大", "大小小", "小大大", "和4/小小" };
+            // The play class, the lottery and the three positions are each read once, just before
+            // their first use, so every rule below works on the same selections.
+            string stPlayClass = m_oMainFormObject.cboPlayClass.SelectedItem.ToString();
             // Any play class the switch does not list keeps "0", the same code as 单球定位.
             string stPlayCode = "0";
-            switch (m_oMainFormObject.cboPlayClass.SelectedItem.ToString())
+            switch (stPlayClass)
             {
                 case "五星組合": stPlayCode = "1";
                     break;
@@ -72,12 +72,16 @@
             p_nDstTextContent.Add("[BET_PLATFORM_TITLE]", UserData.Instance.P_R_ST_PLATFORM_TITLE);
             // The lottery is identified by the combo's SelectedValue text. A value missing from
             // the name table throws KeyNotFoundException.
-            p_nDstTextContent.Add("[BET_LOTTERY_NAME]", BetData.Instance.P_RW_ND_ST_LOTTERYNAME_BY_ID[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()]);
+            string stLotteryId = m_oMainFormObject.comboProjectLottery.SelectedValue.ToString();
+            p_nDstTextContent.Add("[BET_LOTTERY_NAME]", BetData.Instance.P_RW_ND_ST_LOTTERYNAME_BY_ID[stLotteryId]);
             p_nDstTextContent.Add("[BET_PLAY_CODE]", stPlayCode);
-            p_nDstTextContent.Add("[BET_PLAY_CLASS]", m_oMainFormObject.cboPlayClass.SelectedItem.ToString());
-            p_nDstTextContent.Add("[BET_LOCATION_BIN1]", oBin1.SelectedItem.ToString());
-            p_nDstTextContent.Add("[BET_LOCATION_BIN2]", oBin2.SelectedItem.ToString());
-            p_nDstTextContent.Add("[BET_LOCATION_BIN3]", oBin3.SelectedItem.ToString());
+            p_nDstTextContent.Add("[BET_PLAY_CLASS]", stPlayClass);
+            string stLocation1 = oBin1.SelectedItem.ToString();
+            p_nDstTextContent.Add("[BET_LOCATION_BIN1]", stLocation1);
+            string stLocation2 = oBin2.SelectedItem.ToString();
+            p_nDstTextContent.Add("[BET_LOCATION_BIN2]", stLocation2);
+            string stLocation3 = oBin3.SelectedItem.ToString();
+            p_nDstTextContent.Add("[BET_LOCATION_BIN3]", stLocation3);
             // The three loops run in this order and each one overwrites stTransType on a match. A
             // lottery in both the PK10 and K3 lists ends as "K3CHANGETYPE", and one in the CG list
             // ends as "FCCHANGETYPE" whatever else matched. A lottery in none of the lists keeps
@@ -85,7 +89,7 @@
             string stTransType = "";
             for (int i = 0; i < UserData.Instance.P_R_PK10_CHANGE_TYPE.Length; i++)
             {
-                if (m_oMainFormObject.comboProjectLottery.SelectedValue.ToString() == UserData.Instance.P_R_PK10_CHANGE_TYPE[i])
+                if (stLotteryId == UserData.Instance.P_R_PK10_CHANGE_TYPE[i])
                 {
                     stTransType = "PK10CHANGETYPE";
                     break;
@@ -93,7 +97,7 @@
             }
             for (int i = 0; i < UserData.Instance.P_R_K3_CHANGE_TYPE.Length; i++)
             {
-                if (m_oMainFormObject.comboProjectLottery.SelectedValue.ToString() == UserData.Instance.P_R_K3_CHANGE_TYPE[i])
+                if (stLotteryId == UserData.Instance.P_R_K3_CHANGE_TYPE[i])
                 {
                     stTransType = "K3CHANGETYPE";
                     break;
@@ -101,96 +105,22 @@
             }
             for (int i = 0; i < UserData.Instance.P_R_CG_CHANGE_TYPE.Length; i++)
             {
-                if (m_oMainFormObject.comboProjectLottery.SelectedValue.ToString() == UserData.Instance.P_R_CG_CHANGE_TYPE[i])
+                if (stLotteryId == UserData.Instance.P_R_CG_CHANGE_TYPE[i])
                 {
                     stTransType = "FCCHANGETYPE";
                     break;
                 }
             }
             // The method lookup is two-level: the outer key is the lottery value, and the inner
-            // key is the position selections joined with no separator. For example, "A", "B" and
-            // "C" give "ABC". Both switch arms below build the same key.
-            if (m_oMainFormObject.cboPlayClass.SelectedItem.ToString() != "特码猜對錯")
-            {
-                switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid)
-                {
-                    case "81":
-                        p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + oBin3.SelectedItem.ToString()].oSelectMethodData.stMethodID);
-                        p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + oBin3.SelectedItem.ToString()].oSelectMethodData.stMethodCode);
-                        break;
-                    default:
-                        p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + oBin3.SelectedItem.ToString()].oSelectMethodData.stMethodID);
-                        p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + oBin3.SelectedItem.ToString()].oSelectMethodData.stMethodCode);
-                        break;
-                }
-            }
-            else
-            {
-                // For 特码猜對錯 the third part of the inner key is not the third selection's text but
-                // a suffix chosen by the change type.
-                if (stTransType == "PK10CHANGETYPE")
-                {
-                    string stBin3 = "";
-                    // The suffix is chosen by selected index: 0–4 give 大 and 5–9 give 蓝. Any other
-                    // index, including -1 when nothing is selected, leaves stBin3 as set above, so
-                    // only the first two selections form the key.
-                    switch (oBin3.SelectedIndex.ToString())
-                    {
-                        case "0":
-                        case "1":
-                        case "2":
-                        case "3":
-                        case "4": stBin3 = "大"; break;
-                        case "5":
-                        case "6":
-                        case "7":
-                        case "8":
-                        case "9": stBin3 = "蓝"; break;
-                    }
-                    p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + stBin3].oSelectMethodData.stMethodID);
-                    p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + stBin3].oSelectMethodData.stMethodCode);
-                }
-                else if (stTransType == "K3CHANGETYPE")
-                {
-                    // K3-type lotteries always use the fixed suffix 和值, whatever the third
-                    // selection is.
-                    p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "和值"].oSelectMethodData.stMethodID);
-                    p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "和值"].oSelectMethodData.stMethodCode);
-                }
-                else if (stTransType == "FCCHANGETYPE")
-                {
-                    // The suffix depends on the lottery detail ID: 73, 80 and 81 each have their
-                    // own. Any other ID adds neither [BET_PLAY_METHODID] nor
-                    // [BET_PLAY_METHODCODE].
-                    var betLotteryId = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString();
-                    switch (betLotteryId)
-                    {
-                        case "73":
-                            {
-                                p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "总和龙虎"].oSelectMethodData.stMethodID);
-                                p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "总和龙虎"].oSelectMethodData.stMethodCode);
-                            }
-                            break;
-                        case "80":
-                            {
-                                p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "单双龙虎"].oSelectMethodData.stMethodID);
-                                p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "单双龙虎"].oSelectMethodData.stMethodCode);
-                            }
-                            break;
-                        case "81":
-                            {
-                                p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "总和"].oSelectMethodData.stMethodID);
-                                p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "总和"].oSelectMethodData.stMethodCode);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // A lottery in none of the three lists uses the suffix 大小單雙.
-                    p_nDstTextContent.Add("[BET_PLAY_METHODID]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "大小單雙"].oSelectMethodData.stMethodID);
-                    p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()][oBin1.SelectedItem.ToString() + oBin2.SelectedItem.ToString() + "大小單雙"].oSelectMethodData.stMethodCode);
-                }
+            // key is the first two selections and the suffix joined with no separator. For
+            // example, "A", "B" and the suffix "C" give "ABC". The ID and the code come from the
+            // same entry. Without a suffix neither of them is added.
+            string stMethodKeySuffix = SaveResolveMethodKeySuffix(stPlayClass, stTransType, stLocation3, oBin3.SelectedIndex);
+            if (stMethodKeySuffix != null)
+            {
+                var oMethodData = BetData.Instance.P_RW_ND_ST_PROJECT_LOTTERY_METHOD[stLotteryId][stLocation1 + stLocation2 + stMethodKeySuffix].oSelectMethodData;
+                p_nDstTextContent.Add("[BET_PLAY_METHODID]", oMethodData.stMethodID);
+                p_nDstTextContent.Add("[BET_PLAY_METHODCODE]", oMethodData.stMethodCode);
             }
             // Stores the mode position counted from one. The first mode gives "1", and no
             // selection (index -1) gives "0".
@@ -213,37 +143,7 @@
             p_nDstTextContent.Add("[BET_CHK_PRI]", oTextBoxReplace.Text);
             p_nDstTextContent.Add(Resource.PROJECT_LIST_CONTINUE_COUNT_DOUBLE, oChkContiunePlay.Checked.ToString());
             p_nDstTextContent.Add(Resource.PROJECT_LIST_FIX_DOUBLE, oChkFreeDouble.Checked.ToString());
-            // Play classes other than 单球定位 take the caller's p_stBetNumber, which is empty when
-            // the caller leaves it out.
-            if (m_oMainFormObject.cboPlayClass.SelectedItem.ToString() != "单球定位")
-            {
-                p_nDstTextContent.Add("[BET_RANDOM_COUNT]", p_stBetNumber);
-            }
-            else
-            {
-                // Worked cases: type "1" with 双 gives the label's first token, and type "4" with 大
-                // gives it too. Type "1" with 大 gives "0". A third selection outside the list,
-                // when the first selection is not 大小, gives the first token.
-                if (stSelectTwoBin.Contains(oBin3.SelectedItem.ToString()) || oBin1.SelectedItem.ToString() == "大小")
-                {
-                    if (BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()] == "1" && oBin3.SelectedItem.ToString() == "双")
-                    {
-                        p_nDstTextContent.Add("[BET_RANDOM_COUNT]", stBinChk[0]);
-                    }
-                    else if (BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()] == "4" && oBin3.SelectedItem.ToString() == "大")
-                    {
-                        p_nDstTextContent.Add("[BET_RANDOM_COUNT]", stBinChk[0]);
-                    }
-                    else
-                    {
-                        p_nDstTextContent.Add("[BET_RANDOM_COUNT]", "0");
-                    }
-                }
-                else
-                {
-                    p_nDstTextContent.Add("[BET_RANDOM_COUNT]", stBinChk[0]);
-                }
-            }
+            p_nDstTextContent.Add("[BET_RANDOM_COUNT]", SaveResolveRandomCount(stPlayClass, stLotteryId, stLocation1, stLocation3, stBinChk[0], p_stBetNumber));
             // The caller's strings are stored unchanged under the WIN keys.
             p_nDstTextContent.Add("[BET_WIN_NUMBER]", p_stRandomCount);
             p_nDstTextContent.Add("[BET_WIN_CODE]", p_stSelectCode);
@@ -259,7 +159,7 @@
                 // The open-plan limit applies only to this one combination: lottery type "1",
                 // lottery value "1" and positions P / K / 和. Every other open plan is accepted
                 // without counting.
-                if (BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()] == "1" && m_oMainFormObject.comboProjectLottery.SelectedValue.ToString() == "1" && oBin1.SelectedItem.ToString() == "P" && oBin2.SelectedItem.ToString() == "K" && oBin3.SelectedItem.ToString() == "和")
+                if (BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[stLotteryId] == "1" && stLotteryId == "1" && stLocation1 == "P" && stLocation2 == "K" && stLocation3 == "和")
                 {
                     // The count is rebuilt from the grid on every call; nothing carries over
                     // between calls.
@@ -300,7 +200,7 @@
             // The reduced flag needs lottery type "0" and either a third selection from
             // stSelectKBin or the pair 冠军 with 和值. For example, type "0" with 大小小 gives "true",
             // and type "1" with any selection gives "false".
-            if (BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[m_oMainFormObject.comboProjectLottery.SelectedValue.ToString()] == "0" && (stSelectKBin.Contains(oBin3.SelectedItem.ToString()) || (oBin1.SelectedItem.ToString() == "冠军" && oBin3.SelectedItem.ToString() == "和值")))
+            if (BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[stLotteryId] == "0" && (stSelectKBin.Contains(stLocation3) || (stLocation1 == "冠军" && stLocation3 == "和值")))
             {
                 p_nDstTextContent.Add("[BET_ISREDUCED]", "true");
             }
@@ -316,5 +216,74 @@
             decimal iWinMaxNext = System.Math.Round(oNoWinStopCount.Value, 0, MidpointRounding.AwayFromZero);
             p_nDstTextContent.Add("[BET_WIN_MAXNEXT]", iWinMaxNext.ToString());
         }
+
+        /// <summary>
+        /// Returns the last part of the inner method key, which follows the first two position
+        /// selections. Returns null when an FCCHANGETYPE lottery has a detail ID without a method
+        /// of its own; the plan then gets no method entries.
+        /// </summary>
+        private string SaveResolveMethodKeySuffix(string p_stPlayClass, string p_stTransType, string p_stLocation3, int p_iLocation3Index)
+        {
+            // Only 特码猜對錯 replaces the third selection's text with a suffix of its own.
+            if (p_stPlayClass != "特码猜對錯")
+            {
+                return p_stLocation3;
+            }
+            switch (p_stTransType)
+            {
+                case "PK10CHANGETYPE":
+                    // Indexes 0–4 give 大 and 5–9 give 蓝. Any other index keeps the starting value.
+                    string stIndexSuffix = "";
+                    if (p_iLocation3Index >= 0 && p_iLocation3Index <= 4)
+                    {
+                        stIndexSuffix = "大";
+                    }
+                    else if (p_iLocation3Index >= 5 && p_iLocation3Index <= 9)
+                    {
+                        stIndexSuffix = "蓝";
+                    }
+                    return stIndexSuffix;
+                case "K3CHANGETYPE":
+                    return "和值";
+                case "FCCHANGETYPE":
+                    switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString())
+                    {
+                        case "73": return "总和龙虎";
+                        case "80": return "单双龙虎";
+                        case "81": return "总和";
+                    }
+                    return null;
+                default:
+                    // A lottery in none of the three change-type lists.
+                    return "大小單雙";
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for [BET_RANDOM_COUNT]. Play classes other than 单球定位 take
+        /// p_stBetNumber; 单球定位 takes either p_stLabelCount or "0".
+        /// </summary>
+        private string SaveResolveRandomCount(string p_stPlayClass, string p_stLotteryId, string p_stLocation1, string p_stLocation3, string p_stLabelCount, string p_stBetNumber)
+        {
+            if (p_stPlayClass != "单球定位")
+            {
+                return p_stBetNumber;
+            }
+            // Third-position selections that make the count depend on the lottery type instead of
+            // always using the label's count. A first selection of 大小 does the same.
+            string[] stSelectTwoBin = { "大大大", "双", "大小大", "大小小", "小大大", "小大小", "小小大", "小小小", "大", "大大小", "小", "单", "龍", "虎" };
+            if (!stSelectTwoBin.Contains(p_stLocation3) && p_stLocation1 != "大小")
+            {
+                return p_stLabelCount;
+            }
+            // Type "1" with 双 and type "4" with 大 keep the label's count. Type "1" with 大, for
+            // example, gives "0".
+            string stLotteryType = BetData.Instance.P_RW_ND_ST_LOTTERYTYPE_BY_ID[p_stLotteryId];
+            if ((stLotteryType == "1" && p_stLocation3 == "双") || (stLotteryType == "4" && p_stLocation3 == "大"))
+            {
+                return p_stLabelCount;
+            }
+            return "0";
+        }
     }
 }
